When an rl evaluation-at call (tag 176) has a tag 111 or 117 App as its second argument, only an App with exactly two operands gets the special rendering. An App that carries several points, such as four operands meaning two pairs, falls through to the generic parenthesized form. This happens even though emitEvalAt already takes a list of pairs. Any operand list of even, non-zero length should render through the evaluation-at form, with consecutive operands paired in order. Odd or empty operand lists should still use the generic form, and the two-operand case should render exactly as it does today.

In the tag 176 branch of emitRLApply, the second argument `at` is examined for a few special shapes. When it is an App whose head is a Literal tagged 111 or 117, the code reads the first two cells of the App's Field2 chain. It requires the second cell's Field2 to be null. Only then does it pack the two operands into one object[] and wrap that in a single-cell ConsCell for emitEvalAt. Every other operand count reaches `break` and ends up in the generic emitParenthesized form.

The call itself is the odd part. emitEvalAt receives a list of pairs, not a pair, yet the caller only ever builds a list of length one. That suggests emitEvalAt already walks a list of points and can render several. I still need to check that it handles more than one element, but building a list to hold a single element only makes sense if longer lists are meant to work. So the gap is on the caller's side. An App tagged 111 or 117 with four or six operands is a natural way to express several points, but it loses the evaluation-at rendering purely because of the exact-length check.

The feature is to accept any even, non-zero number of operands. I will split them into consecutive pairs in their original order and pass the resulting list to emitEvalAt. An odd count has no sensible pairing. An empty list is not an App with points at all. Both must keep breaking to the generic form, as they do now.

I will put the pairing in a small static helper next to emitRLApply instead of unrolling it inline. The existing code matches fixed arities by hand-chaining `as ConsCell` lookups, as in cases 160 and 161. That pattern cannot express "any even length", and copying it for four and six operands would still leave a limit. The helper takes the operand chain and returns either the ConsCell list of object[] pairs or null when no valid pairing exists. That lets the call site keep the same shape as before: build, test for null, return or break.

The helper is recursive over the chain. If the value is not a ConsCell, or its Field2 is not a ConsCell, it returns null. If the second cell ends the chain, it returns a single-cell list holding that pair, which is exactly the object today's code builds. Otherwise it pairs the remainder and prepends the current pair, and returns null if the remainder failed. Recursion keeps the order without a reversal step or a new collection import. The depth is half the operand count, which is tiny for expression operands.

Edge cases follow from the shape checks. If a Field2 in the chain is neither null nor a ConsCell, the `as` cast yields null and the whole pairing fails, so the call goes generic. That is no worse than today, since today's `as` cast pattern also rejected anything but exact ConsCells. With exactly two operands, the helper returns a ConsCell holding `new object[] { first, second }` with a null tail, the same construction as before. So the existing rendering is unchanged. Tags 171, the SList branch, and the other cases are untouched.

Two examples. With `at` = App(Literal tagged 111, [a, b]), today's code calls emitEvalAt(RL.singleton, body, [[a, b]]), and the new code makes the same call. With `at` = App(Literal tagged 117, [a, b, c, d]), today's code sees that secondArg.Field2 is not null and breaks. emitRLApply then returns emitParenthesized of head, body and `at` joined by single spaces. The new code calls emitEvalAt(RL.singleton, body, [[a, b], [c, d]]). With [a, b, c], the helper fails on the last cell, so the generic form is kept.

The method's header comment describes which calls are handed to emitEvalAt. I will extend it with one sentence about multi-pair operand lists, so it stays true. The comment inside the 111/117 branch currently says the two operands are packed into one pair in a single-cell list. That would become false, so it needs rewording to describe the pairing and the odd or empty fallback. The trailing "Shapes with no special form take the generic form below" comment stays accurate.

Callers elsewhere reach this code through `return emitRLApply(head,args);` and pass heads and argument lists as before. Nothing about the signature changes, and the only visible difference is for inputs that used to fall through.

A test should pin down four things. The two-operand rendering for both tags 111 and 117 is byte-identical to before. A four-operand App renders as emitEvalAt output with two points in source order. Three-operand and zero-operand Apps still produce the space-delimited parenthesized form. A chain whose tail is not a ConsCell also falls back rather than throwing.

@@ -3,7 +3,8 @@
  * ConsCell nodes linked through Field2 and ending in null. When the head is a Literal with one of
  * a few tags and the list has exactly the expected length, the call is rewritten into another
  * emitRLApply call or handed to emitExpr, emitEvalAtSet or emitEvalAt. Every other shape falls
- * through to a generic space-delimited, parenthesized form.
+ * through to a generic space-delimited, parenthesized form. For the evaluation-at form, an
+ * operand list of any even, non-zero length is handed to emitEvalAt as consecutive pairs.
  */
 namespace ZalveVik
 {
@@ -87,12 +88,12 @@
                   case 111:
                   case 117:
                   {
-                    ConsCell firstArg = app.Field2 as ConsCell;
-                    ConsCell secondArg = firstArg != null ? firstArg.Field2 as ConsCell : null;
-                    // The two operands are packed into one object[] pair, placed in a single-cell
-                    // list for emitEvalAt.
-                    if (secondArg != null && secondArg.Field2 == null)
-                      return emitEvalAt(RL.singleton, body, new ConsCell(new object[] { firstArg.Field1, secondArg.Field1 }, null));
+                    // The operands are taken two at a time, each pair packed into an object[], and
+                    // the pairs are passed to emitEvalAt as a list in their original order. An empty
+                    // or odd-length operand list has no pairing and falls to the generic form.
+                    ConsCell pairs = evalAtPairs(app.Field2);
+                    if (pairs != null)
+                      return emitEvalAt(RL.singleton, body, pairs);
                     break;
                   }
                 }
@@ -107,5 +108,24 @@
       // elements, then passed to emitParenthesized.
       return emitParenthesized(emitExprsDelimited(RL.singleton, new ConsCell(head, args), " "));
     }
+
+    // Pairs up a Field2-linked operand list into a list of object[] pairs, keeping their order.
+    // Returns null when the list is empty, is not a chain of ConsCell nodes, or has an odd length.
+    static ConsCell evalAtPairs(object operands)
+    {
+      ConsCell firstArg = operands as ConsCell;
+      if (firstArg == null)
+        return null;
+      ConsCell secondArg = firstArg.Field2 as ConsCell;
+      if (secondArg == null)
+        return null;
+      object[] pair = new object[] { firstArg.Field1, secondArg.Field1 };
+      if (secondArg.Field2 == null)
+        return new ConsCell(pair, null);
+      ConsCell rest = evalAtPairs(secondArg.Field2);
+      if (rest == null)
+        return null;
+      return new ConsCell(pair, rest);
+    }
   }
 }
